Slayer master rows for item-collect quest events can hold a character type this build does not define. Such a row is currently loaded like any other, producing an entry that is neither student nor yokai and has no card behind it. Rows like that should be left out of the list, and a single lookup that hits one should report no result. Valid rows must load exactly as now.

Both loading paths build the object straight from the query result, and both turn the stored number into a character type with `(CharacterType)(int)(long)r["character_type"]`. A C# enum cast never checks its value, so any number in the column passes through quietly as a `CharacterType` with no named member. The only unusual case handled near these lines is an empty result in `Get`, which returns null. Master data can probably move ahead of an installed client, so a row with a type that this build does not know is a realistic input.

The harm shows up later. `ItemCollectEventSlayerVO` creates a student card only when the type equals `CharacterType.Student` and a yokai card only when it equals `CharacterType.Yokai`. For anything undefined both stay null, and the event's slayer list still carries that entry. Code that displays the entry then probably trips over the missing card, far from the row that caused it. The loader is the right place to stop this, because it is where the raw number becomes a typed value.

I want one rule for both paths, so I move the row conversion into a private helper that returns null when `System.Enum.IsDefined` rejects the type. `Get` can return that result directly, since null already means that nothing was found. `GetList` skips nulls and keeps going. Throwing would be stricter, but one unfamiliar row would then cost the player the whole slayer list. Accepting only student and yokai by name would also work, but it would repeat the enum's contents here and drop any other member it legitimately has. I pass the enum value itself to `IsDefined` rather than an int, so the check does not depend on the enum's underlying type.

Take a list query that returns two rows, the first with the student type and the second with `character_type` 99, assuming 99 has no member. Today the list has two entries and the second one carries `(CharacterType)99`. With the check it has one entry, the student, with the same event id, card id, order index and rate as before. If `Get` lands on the row with 99, it gives an object today and will give null. When every row has a defined type, the list keeps the same entries in the same order, because the loop still walks the result from the first index.

If all rows are unknown, `GetList` returns an empty list, not null, so the `Select` that callers chain onto it still works. The check covers only the character type: a missing or wrongly typed column fails on the lookup or the cast, respectively, as it does today. Tests should pin down a mixed result that keeps its valid rows in order, a result made up only of unknown types, and a single lookup that hits an unknown type. They should also confirm that a valid row comes back with all five values intact.

@@ -35,14 +35,7 @@
             List<Dictionary<string, object>> queryAll = SqliteDB.Get("default").ExecuteQuery(sql);
             if (queryAll.Count == 0) return null;
 
-            Dictionary<string, object> r = queryAll[0];
-            var master = new QuestEventItemCollectSlayerMaster(
-                (int)(long)r["event_id"],
-                (CharacterType)(int)(long)r["character_type"],
-                (int)(long)r["card_m_id"],
-                (int)(long)r["order_index"],
-                (int)(long)r["rate"]);
-            return master;
+            return CreateFromRow(queryAll[0]);
         }
 
         public static List<QuestEventItemCollectSlayerMaster> GetList(string condition = null)
@@ -62,15 +55,29 @@
             var c = queryAll.Count;
             for (int i = 0; i < c; i++)
             {
-                Dictionary<string, object> r = queryAll[i];
-                l.Add(new QuestEventItemCollectSlayerMaster(
-                    (int)(long)r["event_id"],
-                    (CharacterType)(int)(long)r["character_type"],
-                    (int)(long)r["card_m_id"],
-                    (int)(long)r["order_index"],
-                    (int)(long)r["rate"]));
+                // 未定義のキャラクタータイプの行は読み飛ばす
+                var master = CreateFromRow(queryAll[i]);
+                if (master == null) continue;
+
+                l.Add(master);
             }
             return l;
+        }
+
+        /// <summary>
+        /// クエリ結果の1行からマスタを生成する（未定義のキャラクタータイプの場合は null）
+        /// </summary>
+        private static QuestEventItemCollectSlayerMaster CreateFromRow(Dictionary<string, object> r)
+        {
+            var characterType = (CharacterType)(int)(long)r["character_type"];
+            if (!System.Enum.IsDefined(typeof(CharacterType), characterType)) return null;
+
+            return new QuestEventItemCollectSlayerMaster(
+                (int)(long)r["event_id"],
+                characterType,
+                (int)(long)r["card_m_id"],
+                (int)(long)r["order_index"],
+                (int)(long)r["rate"]);
         }
 
         /// <summary>イベントID</summary>
